When a quest task refuses to start, nothing says why. The check that decides whether a task's conditions hold answers only yes or no, although it looks at the time slot, waiting days, satisfaction, reputation, fragments, recipes, food and dishes. Anyone balancing or debugging quests has to compare all of these by hand.

Let callers ask, for a given quest condition, which task is current and which requirement is the first to hold it back right now, including the case where no task is current. The existing yes/no answers and the order of the checks must stay as they are.

EvaluateComplateTaskWithoutConversation is where a task's requirements are judged. It walks through a fixed series of checks and leaves with false at the first one that fails, or with true once it reaches the end. Every one of those exits returns the same bare false, so the method knows exactly which requirement failed at the moment it returns, and throws that knowledge away.

That matters because the requirements are so varied. A task can be held back by its time slot, by waitDays, by a character's satisfaction, by cafe reputation, by scale fragments, by a recipe or recipe fragment, or by food, a dish or the most recent dish. A person looking at a quest that will not move has to reproduce each comparison to find the cause, and several of them depend on live state in different singletons.

There is a natural audience for the answer. QuestConditionMonitor toggles EnableStartStoryConversation, and it also starts stories itself by calling StartQuest with a quest condition and a null task. A tool of that kind holds a QuestCondition rather than a task, so the question I want to support is "here is a condition, what is blocking it now", without the caller having to fetch the task and the game time first.

The simplest sound approach is to let the existing series of checks return the reason instead of a bool. I introduce a TaskRequirement enum with None for a task whose requirements all hold and one value per check. The body that now returns false in ten places returns the matching value in each, and its final true becomes None. No comparison changes, and neither does the order.

EvaluateComplateTaskWithoutConversation keeps its name, parameters and bool result, and becomes a comparison of that reason with None. Anything that calls it today gets the same answer for the same state, because false came from exactly the exits that now return something other than None, and true came only from the end of the method.

I considered a second method that explains a failure and leaves the current one alone. It would have to repeat every comparison, and the first time someone adds a requirement to one and forgets the other, the explanation would contradict the real decision. Adding an out parameter to the bool method would avoid that, but it would change a public signature for a detail that most callers do not want. A single series of checks with a thin bool method on top avoids both problems.

I also considered collecting every unmet requirement as flags. That would tell more in one go, but the checks would have to keep running after a failure. At present a task that fails on its time slot never reaches the repository lookups for characters and recipes further down. Running them regardless would add work to a decision that is probably made for many conditions on each trigger, and could touch data that is never read today. Reporting the first obstacle keeps the early exit.

The cost of that choice is that obstacles appear one after another. Take a task with waitDays 2 whose previous story finished on day 5, and which also needs 5 of a food. On day 6 the comparison is 5 + 2 > 6, so the present code returns false, and the new code returns WaitDays and says nothing about food. The doc comment states that only the first one is reported, so nobody should read the answer as a complete list.

On day 7 the same comparison is 7 > 7, which does not hold, so evaluation moves on. If everything before the food check passes and the counted stock is 4, then 4 < 5 is true. The present code again returns false, indistinguishable from the day before, while the new code returns Food. With a stock of 5 the food check passes, and if nothing else fails the result is None, which the bool method turns into true.

The query that takes only a QuestCondition reads the current task from the quest by the condition's progress, and hands it back through an out parameter. Returning the task matters because the reason alone is not enough to act on: WaitDays is useful next to the task's waitDays, and Food next to its food and foodNum. It then takes the game time from GameTimer and runs the same checks as everyone else.

A quest may have no task for its stored progress. Reporting None there would be wrong, since None is supposed to mean that the requirements hold, so this case gets its own value, NoCurrentTask, and the out parameter is null. The shared checks never return that value, because they are always given a task. The bool method is therefore unaffected by it.

None also must not be mistaken for "this starts now". The query does not look at the trigger type, at whom the player is talking to, or at EnableStartStoryConversation, which can suppress the trigger hooks altogether. Those depend on an event that has not happened yet or on a switch the caller can read directly. I spell this out in the comment, and since the task comes back with the answer, a caller can show its triggerType alongside None.

I keep the enum nested in QuestExecuter, since its values only mean something in terms of these checks. Its order follows the order of evaluation, which makes it easy to compare the two by eye. None comes first, so it is the default value. Nothing here stores the value, so a requirement added later can sit wherever it belongs in the sequence.

A test should pin each exit to its value by making a single requirement fail at a time, and check that the bool method is false for each and true when none fails. The boundary on day 6 and day 7 deserves its own case, and so does a task with two failing requirements, where the earlier one must be reported. Finally, a condition whose progress has no task should give NoCurrentTask with a null task. The singletons make this easier to run in a prepared scene than in isolation, so the setup still has to be worked out.

@@ -16,6 +16,38 @@
     public class QuestExecuter : SingletonMonoBehaviour<QuestExecuter>
     {
         /// <summary>
+        /// What can hold a quest task back. Apart from the first two, the values are listed in the
+        /// order in which the requirements are checked.
+        /// </summary>
+        public enum TaskRequirement
+        {
+            /// <summary>Every requirement of the task is met.</summary>
+            None,
+            /// <summary>The quest has no task for its current progress.</summary>
+            NoCurrentTask,
+            /// <summary>The game time is outside the task's time slot.</summary>
+            TimeSlot,
+            /// <summary>Too few days have passed since the quest's last story.</summary>
+            WaitDays,
+            /// <summary>The character's satisfaction is too low.</summary>
+            Satisfaction,
+            /// <summary>The cafe's reputation is too low.</summary>
+            Reputation,
+            /// <summary>The scales fragment is not unlocked.</summary>
+            ScalesFragments,
+            /// <summary>The recipe is not available.</summary>
+            Recipe,
+            /// <summary>The recipe fragment is not unlocked.</summary>
+            RecipeFragments,
+            /// <summary>Too little of the foodstuff is in stock.</summary>
+            Food,
+            /// <summary>Too few of the dish are in the inventory.</summary>
+            Dish,
+            /// <summary>The last cooked recipe is not the required one.</summary>
+            RecentDish,
+        }
+
+        /// <summary>
         /// QuestConditionMonitor toggles this flag. When it is false, every trigger hook that goes
         /// through UpdateQuestCondition returns null.
         /// </summary>
@@ -261,16 +293,43 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and returns false at the first one that fails. Most
-        /// checks apply only when their task field is set; reputation is checked every time.
+        /// True when every requirement of the task is met. The trigger is not considered here.
         /// </summary>
         public bool EvaluateComplateTaskWithoutConversation(QuestCondition questCondition, QuestTask task, System.TimeSpan gameTime)
         {
+            return FindUnmetRequirement(questCondition, task, gameTime) == TaskRequirement.None;
+        }
+
+        /// <summary>
+        /// Tells which requirement holds back the condition's current task at the current game
+        /// time, and hands back that task (null with NoCurrentTask). The trigger, the character
+        /// talked to and EnableStartStoryConversation are not judged, so None means that the task
+        /// may still be waiting for one of those.
+        /// </summary>
+        public TaskRequirement FindUnmetRequirement(QuestCondition questCondition, out QuestTask task)
+        {
+            task = questCondition.quest.GetCurrentTask(questCondition.progress);
+            if (task == null)
+            {
+                return TaskRequirement.NoCurrentTask;
+            }
+
+            var gameTime = SingletonMonoBehaviour<GameTimer>.Instance.GameTime;
+            return FindUnmetRequirement(questCondition, task, gameTime);
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the first requirement that fails, or None.
+        /// Later requirements may be unmet as well; they are not looked at. Most checks apply only
+        /// when their task field is set; the reputation check does not depend on one.
+        /// </summary>
+        public TaskRequirement FindUnmetRequirement(QuestCondition questCondition, QuestTask task, System.TimeSpan gameTime)
+        {
             if (task.timeSlot != null)
             {
                 if (!task.timeSlot.Within(gameTime))
                 {
-                    return false;
+                    return TaskRequirement.TimeSlot;
                 }
             }
 
@@ -279,7 +338,7 @@
             {
                 // Reached when finish day plus waitDays exceeds the current day. For example,
                 // finishing on day 5 with waitDays 2 fails on day 6 and passes from day 7.
-                return false;
+                return TaskRequirement.WaitDays;
             }
 
             // 満たしていない条件がある
@@ -289,12 +348,12 @@
                 var characterCondition = SingletonMonoBehaviour<CharacterConditionRepository>.Instance.Find(task.character);
                 if (characterCondition.Satisfaction < task.satisfaction)
                 {
-                    return false;
+                    return TaskRequirement.Satisfaction;
                 }
             }
             if (SingletonMonoBehaviour<CafeReputation>.Instance.Reputation < task.reputation)
             {
-                return false;
+                return TaskRequirement.Reputation;
             }
             // A negative number turns this check off, while 0 is a valid fragment number.
             if (task.scalesFragmentsNo >= 0)
@@ -302,7 +361,7 @@
                 var scalesFragmentsCondition = SingletonMonoBehaviour<ItemConditionRepository>.Instance.GetScalesFragmentsCondition();
                 if (!scalesFragmentsCondition.FragmentUnlocked(task.scalesFragmentsNo))
                 {
-                    return false;
+                    return TaskRequirement.ScalesFragments;
                 }
             }
             if (task.recipe != null)
@@ -310,7 +369,7 @@
                 var condition = SingletonMonoBehaviour<RecipeConditionRepository>.Instance.Find(task.recipe);
                 if (!condition.Available)
                 {
-                    return false;
+                    return TaskRequirement.Recipe;
                 }
             }
             if (task.recipeFragments != null)
@@ -318,7 +377,7 @@
                 var condition = SingletonMonoBehaviour<RecipeConditionRepository>.Instance.Find(task.recipeFragments);
                 if (!condition.FragmentUnlocked(task.recipeFragmentsNo))
                 {
-                    return false;
+                    return TaskRequirement.RecipeFragments;
                 }
             }
             if (task.food != null)
@@ -337,7 +396,7 @@
 
                 if (have < task.foodNum)
                 {
-                    return false;
+                    return TaskRequirement.Food;
                 }
             }
             if (task.dish != null)
@@ -355,7 +414,7 @@
                 }
                 if (have < task.dishNum)
                 {
-                    return false;
+                    return TaskRequirement.Dish;
                 }
             }
             if (task.recentDishes != null)
@@ -364,10 +423,10 @@
                 var cookRecipe = SingletonMonoBehaviour<CookActionParam>.instance.CookRecipe;
                 if (task.recentDishes != cookRecipe)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return TaskRequirement.RecentDish;
+                }
+            }
+            return TaskRequirement.None;
         }
 
         void Start()
